The example host rewrites the shared settings file before it starts the service and puts it back only in Dispose. If the service fails to start (a busy port, a bad setting), the constructor throws, no Dispose ever runs, and the test's settings stay in the file. The same happens when stopping the service throws during Dispose. Because the host reads its baseline from that file once per run, a later run silently starts from the wrong settings. The original settings must come back on every path, and a host that never started should leave no folder or client behind.

The constructor creates a fresh archive folder and merges the baseline settings, an `Archive-path` line and the test's own lines. It writes the result into the settings file and only then starts the program. Restoring the baseline happens in one place, the last statement of `Dispose`. So the file is back to normal only if construction finished and `Dispose` reached its last line.

Two paths miss that line. The first is a throw from `Program.Start(Url)` (or from reading the log just before it). A constructor that throws hands no object to the `using` statement, so `Dispose` is never called. The file keeps the merged settings, the temp folder stays on disk, and the `HttpClient` is never disposed. The second path is a throw from `m_oProgram.Dispose()`. That skips both `m_oClient.Dispose()` and the rewrite of the file.

Within one run, the damage is smaller than it looks. Every new host builds its file from `s_sSettings`, the copy taken in memory when the type loads, so the next host in the same process starts clean. The real harm comes afterwards, because the file on disk outlives the process. Take `new ExampleHost("Exception-stack-trace=true")` on a port that happens to be taken. Today the file is left holding `Exception-stack-trace=true` and an `Archive-path` that points into a temp folder. On the next run the static field reads that file as the baseline, so every test silently runs with stack traces on. Only the hosts that pass their own `Exception-stack-trace` escape this, and nothing would flag it. The Azure test's `Archive-account-key=factory-only` would stick the same way. With the change, the constructor puts the original text back before the exception leaves it, and the next run reads the true baseline.

I handle this in the host itself, not in the tests. Every test would otherwise need its own try around construction, and the tests already rely on `using` to clean up. I wrap only the steps after the file is written in a try/catch. The catch restores the settings, disposes the client, deletes the archive folder and rethrows with a bare `throw`, so callers see the same exception as today. I use a catch with rethrow, not a finally, because on success the file must keep the test's settings until `Dispose`. Assigning the readonly `Url`, `m_nLogLines` and `m_oProgram` inside the try is legal in a constructor. Definite assignment still holds because the catch always rethrows.

Deleting the folder is safe only on the failure path. No caller ever got hold of `ArchivePath` there, so nothing can still want to read it. On the success path I leave it alone. Tests read archived files through `host.ArchivePath` while the host is alive, and some may read them after it, so deleting it in `Dispose` would change behaviour that this task does not ask for. The folder is created with `Directory.CreateDirectory` before the settings are written, and at that point it can only be empty. `Directory.Delete(ArchivePath, true)` therefore removes exactly what the host made.

In `Dispose` I put `m_oProgram.Dispose()` in a try and move the client disposal and the settings restore into the finally. An exception from stopping the program still reaches the test, as it does today, but the file is put back first. The order stays the same on the normal path: program, then client, then settings.

Both paths now write the settings back, so I pull that write into a small private static helper instead of repeating the literal `File.WriteAllText(s_sSettingsFile, s_sSettings)`. It stays private, so nothing outside the host can depend on it. The class summary promises that settings are restored on Dispose. I extend it to cover a failed start and the removed folder, so the comment stays true.

A test should pin down the failure path. One way is to start a host while a listener already holds the next port, or with a setting the program rejects. The test then asserts three things: the constructor throws, the settings file text equals what it was before, and the archive folder no longer exists. A second check is that an ordinary host still leaves the file byte-for-byte as it found it after `Dispose`.

@@ -15,7 +15,8 @@
 namespace Telvovio.General.WcfService.Tests {
 	/// <summary>
 	/// Starts the example service through its program (GWcfServiceFactory) on 127.0.0.1 with settings of the test's
-	/// own, each host on a port of its own; its archive goes to a fresh folder. Settings are restored on Dispose.
+	/// own, each host on a port of its own; its archive goes to a fresh folder. Settings are restored on Dispose, and also
+	/// when the service fails to start, in which case the fresh folder is removed again.
 	/// </summary>
 	internal sealed class ExampleHost : IDisposable {
 		internal static readonly XNamespace Soap = "http://schemas.xmlsoap.org/soap/envelope/";
@@ -43,9 +44,17 @@
 				if (index > 0 && !line.StartsWith("#")) values[line.Substring(0, index).Trim()] = line.Substring(index + 1).Trim();
 			}
 			File.WriteAllText(s_sSettingsFile, "[MainConfigGroup]\n" + string.Join("\n", values.Select(v => v.Key + "=" + v.Value)) + "\n");
-			m_nLogLines = LogLines().Length;
-			Url = "http://127.0.0.1:" + Interlocked.Increment(ref s_nPort) + "/xrgexample.svc";
-			m_oProgram = Program.Start(Url);
+			try {
+				m_nLogLines = LogLines().Length;
+				Url = "http://127.0.0.1:" + Interlocked.Increment(ref s_nPort) + "/xrgexample.svc";
+				m_oProgram = Program.Start(Url);
+			} catch {
+				// No Dispose will follow a constructor that throws: leave nothing of this host behind.
+				RestoreSettings();
+				m_oClient.Dispose();
+				if (Directory.Exists(ArchivePath)) Directory.Delete(ArchivePath, true);
+				throw;
+			}
 		}
 
 		private static string[] LogLines() {
@@ -55,6 +64,11 @@
 		/// <summary>Lines the stand-in server logged since the host started.</summary>
 		public string[] NewLogLines() {
 			return LogLines().Skip(m_nLogLines).ToArray();
+		}
+
+		/// <summary>Puts the settings file back as it was before any host wrote it.</summary>
+		private static void RestoreSettings() {
+			File.WriteAllText(s_sSettingsFile, s_sSettings);
 		}
 
 		/// <summary>A counter of the stand-in's state (authorized, opened, ended) in its data file.</summary>
@@ -94,9 +108,12 @@
 		}
 
 		public void Dispose() {
-			m_oProgram.Dispose();
-			m_oClient.Dispose();
-			File.WriteAllText(s_sSettingsFile, s_sSettings);
+			try {
+				m_oProgram.Dispose();
+			} finally {
+				m_oClient.Dispose();
+				RestoreSettings();
+			}
 		}
 	}
 }
